The menu's locations are spread across several hard-coded spots: the names, the picture sprites, `maxLevel = 2`, the location menu's three elements and loop bound, and the three race-list calls inside the menus array. Every race list also has exactly three races.

Adding, renaming or reordering a location means touching all of these by hand, and it is easy to let them drift. Each location should be described once, with its name, picture and its own number of races. For the three current locations, the menu should be built exactly as it is today.

Today `Menu` writes the location data in several places that must agree. `state.locations` is a literal array of three names and `state.image` is a literal array of three sprites, "PineForest", "BirchValley" and "NorthernTaiga", each 512 by 256. The comment says these are index-aligned, so location i shows image i. `state.maxLevel` is the literal 2. `locationMenu.elements` is sized 3 and filled by a loop that runs to 3. The three race lists are built by `RaceList` calls written inline in the `menu.menus` initializer, with the names "RaceList0", "RaceList1" and "RaceList2". Inside `RaceList`, the race loop also runs to 3.

None of these counts follows from the others. If someone adds a fourth name to `state.locations`, nothing makes `maxLevel` become 3. Nothing grows the location menu to four elements or builds a fourth race list. Renaming a location means finding the matching sprite literal on the next line. Giving one location fewer races is not possible without changing every list, because `RaceList` has no say in the count. This comes from the data living in the code rather than in one place.

I want one static table in the class, named `Locations`, with one row per location. Each row holds the shown name, the name of its picture sprite and its race count. The rows are in the order the game state, the location menu and the race lists already use. A value-tuple array keeps this small and readable, and it needs no new type or import. The three rows carry exactly today's literals, each with 3 races, so the built scene does not change.

From that table, the state block builds two local arrays, `locationNames` and `locationImages`, fills them in one loop and assigns them to `state.locations` and `state.image`. I assign finished arrays rather than allocating into the fields and indexing them. Today those fields receive a `string[]` and a `Sprite[]` from `new[]`, and assigning arrays of the same type keeps that exactly. `state.maxLevel` becomes `Locations.Length - 1`. The old comment called it 2, and that is the value three rows give. I update the comment to say it is the index of the last location, and that the arrays come from the table and stay index-aligned.

The location menu's element array and its loop bound become `Locations.Length`. Its comment changes from "three elements" to one element per row of the table. The body of that loop does not change. It still builds "Location" + i with its name text, image and lock, and the name text still starts empty.

I also considered filling the name text and image from the table at build time. That would change what the scene holds before `SelectLocationMenu` runs, and the task does not ask for it. So I leave it as it is.

`RaceList` gains an `int raceCount` parameter, and its race loop runs to that instead of 3. The header comment now says the list holds raceCount races, each laid out as `SelectRaceMenu` reads it. A default value of 3 would also work. But `RaceList` is private to this class, and its only calls are the ones I am rewriting. So a plain required parameter is clearer and makes every caller state the count. Names inside the list still chain from the list name and the race index, for example "RaceList0Race0Label", because that code stays the same.

The menus array is the awkward part. Its layout is fixed and MenuController probably depends on it. The old comment says there are eight roots and the race lists sit at indices 2, 6 and 7, with steering, garage and upgrades in between. I cannot just put all race lists in one block without moving steering and the others.

So I build the race lists first, into `raceLists`, in a loop that calls `RaceList("RaceList" + i, canvas, menu, Locations[i].races)`. Then I make `menus` with length `5 + raceLists.Length`. I copy the six fixed entries into it, with `raceLists[0]` at index 2, using `CopyTo` on an inline array. The remaining race lists go in from index 6 onward. `CopyTo` is an instance method of arrays, so no `using System` is needed. The comment above this now explains the layout and states the three-location case: eight roots, with race lists at indices 2, 6 and 7.

Creation order matters for sibling order on the canvas, so I checked it. Before, the race lists were created while the menus initializer was evaluated. That happened after the levels menu and before the loading screen, in the order RaceList0, RaceList1, RaceList2. The new loop sits at the same point, just before `menu.menus` is assigned, and creates them in the same order. The hierarchy therefore comes out the same.

Here is one example. With today's three rows, `locationNames` is "Pine Forest", "Birch Valley", "Northern Taiga" and `maxLevel` is 2. There are three location elements. `menus` has length 8, with RaceList0 at 2, RaceList1 at 6 and RaceList2 at 7, and each list has three races. All of this matches the current lines.

Here is a second example. With a fourth row whose race count is 2, `maxLevel` becomes 3 and the location menu gets four elements. RaceList3 is built with two race buttons, and `menus` has length 9 with RaceList3 at index 8. Whether MenuController opens a race list at index 8 for the fourth location still has to be checked. It probably maps location indices to the current slots, so that mapping may need a matching change over there.

There are a few edge cases. An empty table would make `raceLists[0]` throw and `maxLevel` become -1. The table is a static literal kept in this class, so that would be a mistake in the source, not something a caller can cause. A race count of 0 gives a list with only its map, container and back button, which is legal. The separate levels menu with its three "TRACK" buttons is not driven by locations in these lines, so I leave it alone. Callers are not affected. The program registers `Menu` and `Loading` as scene builders, and the game scene asks for `LogPrefab`; neither signature changes.

A test should build the menu scene and pin down the layout. It should check that `state.locations` and `state.image` come out with today's names, sprite names and sizes, and that `maxLevel` is 2. It should check that there are three location elements and eight menu roots, with objects named RaceList0, RaceList1 and RaceList2 at indices 2, 6 and 7. Each of those lists should have three race buttons under its "Races" container.

@@ -16,6 +16,18 @@
     /// This is created on the first LogPrefab call and kept for all later calls.
     /// </summary>
     static GameObject logPrefab;
+
+    /// <summary>
+    /// One entry per location, in the order the game state, the location menu and the race lists
+    /// use: the shown name, the name of its 512 by 256 picture, and how many races its list holds.
+    /// Adding a row here gives the new location its name, picture, location entry and race list.
+    /// </summary>
+    static readonly (string name, string sprite, int races)[] Locations =
+    {
+        ("Pine Forest", "PineForest", 3),
+        ("Birch Valley", "BirchValley", 3),
+        ("Northern Taiga", "NorthernTaiga", 3),
+    };
 
     // The log prefab: kept outside every scene.
     public static GameObject LogPrefab()
@@ -38,11 +50,19 @@
         // The screenshot helper rides on the menu camera.
         mainCamera.AddComponent<Screenshoter>();
         GameLogicState state = Obj("GameLogicState").AddComponent<GameLogicState>();
-        // Locations and images are index-aligned, so location i shows image i. maxLevel is 2.
-        state.locations = new[] { "Pine Forest", "Birch Valley", "Northern Taiga" };
-        state.image = new[] { new Sprite("PineForest", 512, 256), new Sprite("BirchValley", 512, 256), new Sprite("NorthernTaiga", 512, 256) };
+        // Locations and images come from the Locations table and stay index-aligned, so location
+        // i shows image i. maxLevel is the index of the last location.
+        string[] locationNames = new string[Locations.Length];
+        Sprite[] locationImages = new Sprite[Locations.Length];
+        for (int i = 0; i < Locations.Length; i++)
+        {
+            locationNames[i] = Locations[i].name;
+            locationImages[i] = new Sprite(Locations[i].sprite, 512, 256);
+        }
+        state.locations = locationNames;
+        state.image = locationImages;
         state.logPrefub = LogPrefab();
-        state.maxLevel = 2;
+        state.maxLevel = Locations.Length - 1;
         URLButton urls = Obj("URLButton").AddComponent<URLButton>();
         MenuController menu = Obj("MenuController").AddComponent<MenuController>();
         GameObject canvas = Obj("Canvas");
@@ -60,9 +80,9 @@
 
         GameObject locations = Obj("LocationMenu", canvas, false);
         SelectLocationMenu locationMenu = locations.AddComponent<SelectLocationMenu>();
-        // There are three elements, one per location, each built on its own button.
-        locationMenu.elements = new SelectLocationUIElement[3];
-        for (int i = 0; i < 3; i++)
+        // There is one element per row of the Locations table, each built on its own button.
+        locationMenu.elements = new SelectLocationUIElement[Locations.Length];
+        for (int i = 0; i < Locations.Length; i++)
         {
             Button button = Btn("Location" + i, locations, null);
             SelectLocationUIElement element = button.gameObject.AddComponent<SelectLocationUIElement>();
@@ -121,8 +141,19 @@
         // array below.
         levelsBack.onClick.AddListener(() => levels.SetActive(false));
 
-        // There are eight menu roots, and the race lists are at indices 2, 6 and 7.
-        menu.menus = new[] { start, locations, RaceList("RaceList0", canvas, menu), steering, garage, upgrades, RaceList("RaceList1", canvas, menu), RaceList("RaceList2", canvas, menu) };
+        // Each location gets its own race list, named "RaceList" plus its index and holding the
+        // number of races its table row gives.
+        GameObject[] raceLists = new GameObject[Locations.Length];
+        for (int i = 0; i < Locations.Length; i++)
+            raceLists[i] = RaceList("RaceList" + i, canvas, menu, Locations[i].races);
+        // The first race list sits at index 2 between the locations and steering menus, and the
+        // rest follow upgrades from index 6, so three locations give eight menu roots with the
+        // race lists at indices 2, 6 and 7.
+        GameObject[] menus = new GameObject[5 + raceLists.Length];
+        new[] { start, locations, raceLists[0], steering, garage, upgrades }.CopyTo(menus, 0);
+        for (int i = 1; i < raceLists.Length; i++)
+            menus[5 + i] = raceLists[i];
+        menu.menus = menus;
         menu.StartMenu = start;
         menu.SelectSteeringMenu = steering;
         menu.levelsMenu = levels;
@@ -131,8 +162,9 @@
         Label("LoadingScreenText", menu.loadingScreenGO, "LOADING...");
     }
 
-    // A location's race list: each race laid out as SelectRaceMenu reads it (text, image, lock).
-    static GameObject RaceList(string name, GameObject canvas, MenuController menu)
+    // A location's race list: raceCount races, each laid out as SelectRaceMenu reads it (text,
+    // image, lock).
+    static GameObject RaceList(string name, GameObject canvas, MenuController menu, int raceCount)
     {
         // The race list starts hidden. Its map image gets its own 512 by 256 sprite named after
         // the list.
@@ -143,7 +175,7 @@
         // GetImageSize is pointed at the same image it sits on.
         races.mapImage.gameObject.AddComponent<GetImageSize>().image = races.mapImage;
         races.selectRaceButtonsContainer = Obj(name + "Races", list).transform;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < raceCount; i++)
         {
             Button button = Btn(name + "Race" + i, races.selectRaceButtonsContainer.gameObject, null);
             // Names chain from the button, for example "RaceList0Race0Label".
